When the output columns of a procedure are described, a column selected by name gets the number of its parameter in the procedure's full parameter list, not its place in the select list. Columns should be numbered consecutively from 0 in the order selected, so consumers can rely on the ordinals.

GetProcedureColumns numbers its columns in two different ways. The wildcard branch starts num at 0 and increments it only for parameters whose type is 6, so a lone star gives a clean zero-based sequence. The named branch passes the loop index i to MetaInfo, and i runs over every procedure parameter, including those the type check rejects. That number says where the parameter sits in the procedure, not where the column sits in the result. The wildcard branch has a smaller flaw of its own: num restarts at 0 for each star, whatever has already been collected.

Take parameters a of another type, then x and y of type 6. Today select y describes a single column with index 2, and select y, x gives 2 and 1. A mixed list, select x, *, gives 1, 0, 1, so two columns share a number. With the change these become 0, then 0 and 1, then 0, 1 and 2. A plain select * still gives x 0 and y 1.

The simplest reliable source for the number is columnInfos.Count() taken just before each item is added, since the argument is evaluated before AddItem runs. I could keep a counter and move it outside the column loop, but two branches would then have to advance it correctly, whereas the collection already knows its own length. Counting only type-6 parameters in the named branch would not be enough: select y, x would still come out as 1 and 0. The index i remains necessary for fetching the parameter, so only the value handed to MetaInfo changes.

The summary comment documents the old numbering with an example, so it has to change too. Name matching, aliases and the error for an unknown column stay as they are. Anyone who used the old index to find the procedure parameter would notice the difference; that is probably nobody, but it should be checked. Tests should pin select y, select y, x and select x, * against a procedure whose first parameter is not of type 6, plus select * as the unchanged case. The repeated x in the mixed case also relies on AddItem accepting the same column name twice, which still has to be confirmed.

@@ -308,10 +308,10 @@
 
         /// <summary>
         /// Builds column descriptions from the procedure parameters whose type is 6. A wildcard
-        /// adds all of them in parameter order, numbered from 0 among those kept. A named column
-        /// takes the index of its matching parameter in the full list. Example: with parameters a
-        /// (another type), x and y (type 6), select * gives x 0 and y 1, while select y gives y the
-        /// index 2.
+        /// adds all of them in parameter order, and a named column adds its matching parameter.
+        /// Every column is numbered by its position in the result, starting from 0. Example: with
+        /// parameters a (another type), x and y (type 6), select * gives x 0 and y 1, select y
+        /// gives y 0, and select y, x gives y 0 and x 1.
         /// </summary>
         private ColumnInfoCollection GetProcedureColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sqlCollection) {
             SpParameterInfoList procedureParameters = context.GetProcedureParamRows(tableInfo.GetCatalog(), tableInfo.GetSchema(), tableInfo.GetName());
@@ -320,12 +320,14 @@
                 while (sqlCollectionEnum.MoveNext()) {
                     EvdeFen.Sql.SqlColumn current = sqlCollectionEnum.Current;
                     if (current is EvdeFen.Sql.SqlWildcardColumn) {
-                        int num = 0;
                         EvdeFen.Sql.SpParameterInfo[] array = procedureParameters.ToArray();
                         for (int i = 0; i < array.Length; i++) {
                             EvdeFen.Sql.SpParameterInfo parameter = array[i];
                             if (parameter.GetParamType() == 6) {
-                                columnInfos.AddItem(new EvdeFen.Sql.MetaInfo(num++, parameter.GetCatalogName(), parameter.GetSchemaName(), parameter.GetProcedureName(), parameter.GetProcedureName(), parameter.GetParameterName(), parameter.GetParameterName(), parameter.GetDataType(), 0, parameter.GetColumnSize(), parameter.GetPrecision(), parameter.GetScale(), false, false, false, true, true, false, false, null, null, null));
+                                // Numbering continues after any columns selected before the
+                                // wildcard.
+                                int ordinal = columnInfos.Count();
+                                columnInfos.AddItem(new EvdeFen.Sql.MetaInfo(ordinal, parameter.GetCatalogName(), parameter.GetSchemaName(), parameter.GetProcedureName(), parameter.GetProcedureName(), parameter.GetParameterName(), parameter.GetParameterName(), parameter.GetDataType(), 0, parameter.GetColumnSize(), parameter.GetPrecision(), parameter.GetScale(), false, false, false, true, true, false, false, null, null, null));
                             }
                         }
                     } else {
@@ -337,7 +339,10 @@
                         for (int i = 0; i < procedureParameters.Count(); i++) {
                             EvdeFen.Sql.SpParameterInfo parameter = ((NamedItemCollection<EvdeFen.Sql.SpParameterInfo>) procedureParameters).GetAt(i);
                             if ((parameter.GetParamType() == 6) && StringUtil.sx(parameter.GetParameterName(), columnName)) {
-                                columnInfos.AddItem(new EvdeFen.Sql.MetaInfo(i, parameter.GetCatalogName(), parameter.GetSchemaName(), parameter.GetProcedureName(), parameter.GetProcedureName(), columnName, alias, parameter.GetDataType(), 0, parameter.GetColumnSize(), parameter.GetPrecision(), parameter.GetScale(), false, false, false, true, true, false, false, null, null, null));
+                                // i counts every parameter of the procedure, so it cannot serve
+                                // as the column's position in the result.
+                                int ordinal = columnInfos.Count();
+                                columnInfos.AddItem(new EvdeFen.Sql.MetaInfo(ordinal, parameter.GetCatalogName(), parameter.GetSchemaName(), parameter.GetProcedureName(), parameter.GetProcedureName(), columnName, alias, parameter.GetDataType(), 0, parameter.GetColumnSize(), parameter.GetPrecision(), parameter.GetScale(), false, false, false, true, true, false, false, null, null, null));
                                 flag = true;
                                 break;
                             }
